The resolution is the only setting in the settings menu that is not kept in PlayerPrefs. Picking one changes the screen but saves nothing. When the menu loads or resets, it ignores the earlier choice and selects whatever matches the current display mode. The dropdown also shows the same size several times when a monitor offers it at more than one refresh rate. The chosen resolution should be saved when picked, and restored and applied on load like quality and fullscreen. If it is no longer offered, the menu should fall back to the current screen size. Reset should forget the saved choice. Each size should appear once.

Today the resolution handling in this component comes in three near-identical copies: the first-run block in Start, ResetSettingsToDefault and Applyfirstsettings. Each copy reads Screen.resolutions into the resolutions field and clears the dropdown. It then adds one "widthXheight" label per entry and picks the last entry whose width and height equal Screen.currentResolution, falling back to 0. SetResolution reads resolutions[resolutionindex] and calls Screen.SetResolution with the current fullscreen state. Nothing about the chosen resolution ever reaches PlayerPrefs.

That is the gap. Music, effects, quality and fullscreen are each written to a pref when changed. On load they are read back with a default and applied to the slider, dropdown or toggle and to the engine. The resolution skips the write and, on load, just reflects whatever the display reports. Applyfirstsettings is meant to run on every load, so the dropdown never shows what the player last picked. In windowed mode Screen.currentResolution probably reports the desktop mode rather than the window, so the selection can be wrong even in the same session.

The second weakness is already named in the existing comment: "When entries differ only by refresh rate the last match wins." Screen.resolutions usually lists a size once per refresh rate, so a monitor with 60 Hz and 144 Hz modes shows "1920X1080" twice. Both labels look identical. Since SetResolution only passes width and height, picking either one does the same thing.

I want one private helper that builds the list, because three copies of the same loop would otherwise each need the same new lookup and dedup logic. The helper walks Screen.resolutions and keeps one Resolution per width and height in a List. When a later entry has the same size it replaces the stored one, which keeps the existing "last match wins" rule. A label is added only when a new size first appears. The resolutions field then becomes this deduplicated array. The labels are added in the same order as the list, so dropdown index i still equals index i in resolutions, and SetResolution can keep indexing the field directly. I keep the comment about that contract, since SetResolution depends on it.

For the selection, the helper reads two new integer prefs for the saved width and height, defaulting to 0. No real resolution has width 0, so a missing pref never matches. It looks for a saved match and a current-screen match in one pass and selects the saved one if present, otherwise the current size. If neither matches, the index falls back to 0 as before. It returns the saved index, or -1, so the callers can decide whether to touch the screen. I put the pref names in private constants so SetResolution, the helper and the reset path cannot drift apart. These are new keys; no existing pref changes meaning.

The load paths, the first-run block in Start and Applyfirstsettings, call the helper. When it returns an index, they call Screen.SetResolution with that entry and fullscreentoggle.isOn. That mirrors how quality and fullscreen are both selected in the UI and applied to the engine right there. I use the toggle rather than Screen.fullScreen because Screen.fullScreen was assigned a line earlier, and the toggle is the value just restored from the pref. When no saved resolution is found the screen is left alone, which is today's behaviour.

SetResolution writes the chosen width and height to the prefs before applying them, so every pick made from the dropdown is remembered. I could have saved the index instead, but an index is tied to the order and contents of Screen.resolutions. A driver update, a different monitor or the new dedup could shift it and silently restore the wrong size. Width and height survive all of that, and when they are no longer offered the lookup simply fails.

ResetSettingsToDefault deletes both keys and then calls the helper, ignoring its result. With no saved choice, the helper selects the current screen size. The screen resolution is not changed, which keeps the promise in the method's summary. I reword that summary to say the saved resolution is cleared. The other defaults in Start's comment (music 0.3, effects 0.5, quality 1, fullscreen on) are untouched. The resolution default stays "whatever the screen is", so there is no new number to keep in step. The reset caller in the initializer keeps working because the method's signature and its other effects stay as they are.

Take a concrete monitor whose list is 1280x720@60, 1920x1080@60, 1920x1080@144, with the desktop at 1920x1080. Under the present lines the dropdown holds "1280X720", "1920X1080", "1920X1080" and index 2 is selected. Picking index 0 changes the window to 1280x720 and stores nothing. On the next Applyfirstsettings the selection jumps back to index 2 and the window size is not restored by this component. Under the new lines the dropdown holds "1280X720" and "1920X1080", and resolutions[1] is the 144 Hz entry. Picking index 0 stores 1280 and 720. On the next load the helper finds index 0, selects it and calls Screen.SetResolution(1280, 720, fullscreen).

Now suppose the same player later runs on a screen that only offers 1920x1080 and 2560x1440. The saved 1280x720 is not found, so the helper returns -1 and selects the current size. The screen is left alone, and the prefs are kept, so the choice comes back if the old monitor returns. If Screen.resolutions is empty, the list and dropdown are empty, the value is 0 and nothing is applied. That matches the old loop, and SetResolution would fail on an empty array exactly as it could before.

One interaction needs care. If the dropdown's change event is wired to SetResolution, assigning resolutiondropdown.value inside the helper may call it. The old loops already had that property, so it is not new. Under the new code such a call would write the selected size to the prefs. On load that is the size just read, so nothing changes. On reset it would record the current screen size as the saved choice, which leaves the menu showing the same thing. I keep the plain assignment rather than a silent setter so the dropdown behaves as it does today.

The rest stays put. Key-binding labels, the startrun flag and its placement at the end of the first-run block, No() in SetResolution and the ClearOptions/AddOptions/RefreshShownValue sequence are unchanged. The RefreshShownValue comment moves into the helper. The class summary already claims resolution is kept in PlayerPrefs, and after this change it is true. No new imports are needed: List<T>.FindIndex and ToArray come from System.Collections.Generic, which is already imported.

A test should pin down several things. Duplicate sizes collapse to one label, and the kept entry is the last one listed. SetResolution stores the chosen width and height. A stored size that is offered is selected and applied on Applyfirstsettings. A stored size that is not offered falls back to the current screen size without calling Screen.SetResolution. Reset removes both keys and selects the current size. Finally, every dropdown index still maps to the same size in the resolutions array.

@@ -43,6 +43,10 @@
     public TMP_Dropdown qualitydropdown;
 
     private Resolution[] resolutions;
+
+    // PlayerPrefs keys for the chosen resolution; size is stored rather than a dropdown index.
+    private const string resolutionwidthkey = "resolutionwidth";
+    private const string resolutionheightkey = "resolutionheight";
 
     public void MusicVolume(float musicvolume)
     {
@@ -120,32 +124,14 @@
             fullscreencheckmark.enabled = fullscreentoggle.isOn;
 
             // resolution
-            resolutions = Screen.resolutions;
-
-            resolutiondropdown.ClearOptions();
-
-            List<string> options = new List<string>();
-
-            int currentResolutionIndex = 0;
-            for (int i = 0; i < resolutions.Length; i++)
+            int savedresolutionindex = BuildResolutionList();
+            if (savedresolutionindex >= 0)
             {
-                // Label form is widthXheight, e.g. 1920X1080. Dropdown index i equals index i in
-                // resolutions, which SetResolution relies on.
-                string option = resolutions[i].width + "X" + resolutions[i].height;
-                options.Add(option);
-
-                // Compares size only. When entries differ only by refresh rate the last match
-                // wins. With no match the index stays 0.
-                if (resolutions[i].width == Screen.currentResolution.width && resolutions[i].height == Screen.currentResolution.height)
-                {
-                    currentResolutionIndex = i;
-                }
+                // A saved choice is applied like quality and fullscreen above; without one the
+                // screen keeps its size.
+                Resolution savedresolution = resolutions[savedresolutionindex];
+                Screen.SetResolution(savedresolution.width, savedresolution.height, fullscreentoggle.isOn);
             }
-
-            resolutiondropdown.AddOptions(options);
-            resolutiondropdown.value = currentResolutionIndex;
-            // Needed so the label shows the chosen option after the list was rebuilt.
-            resolutiondropdown.RefreshShownValue();
 
             // Set last so a failure above leaves the first-run block to run again.
             PlayerPrefs.SetInt("startrun", 1);
@@ -170,8 +156,9 @@
     }
 
     /// <summary>
-    /// Writes each default to PlayerPrefs, then applies it from the pref. The resolution list is
-    /// rebuilt and selects the current screen size, but the screen resolution is not changed.
+    /// Writes each default to PlayerPrefs, then applies it from the pref. The saved resolution is
+    /// cleared and the list is rebuilt to select the current screen size, but the screen
+    /// resolution is not changed.
     /// </summary>
     public void ResetSettingsToDefault()
     {
@@ -195,27 +182,9 @@
         fullscreencheckmark.enabled = fullscreentoggle.isOn;
 
         // resolution
-        resolutions = Screen.resolutions;
-
-        resolutiondropdown.ClearOptions();
-
-        List<string> options = new List<string>();
-
-        int currentResolutionIndex = 0;
-        for (int i = 0; i < resolutions.Length; i++)
-        {
-            string option = resolutions[i].width + "X" + resolutions[i].height;
-            options.Add(option);
-
-            if (resolutions[i].width == Screen.currentResolution.width && resolutions[i].height == Screen.currentResolution.height)
-            {
-                currentResolutionIndex = i;
-            }
-        }
-
-        resolutiondropdown.AddOptions(options);
-        resolutiondropdown.value = currentResolutionIndex;
-        resolutiondropdown.RefreshShownValue();
+        PlayerPrefs.DeleteKey(resolutionwidthkey);
+        PlayerPrefs.DeleteKey(resolutionheightkey);
+        BuildResolutionList();
 
         // keybindings
         PlayerPrefs.SetString("forwardkey", "W");
@@ -269,27 +238,74 @@
         fullscreencheckmark.enabled = fullscreentoggle.isOn;
 
         // resolution
-        resolutions = Screen.resolutions;
-
-        resolutiondropdown.ClearOptions();
-
+        int savedresolutionindex = BuildResolutionList();
+        if (savedresolutionindex >= 0)
+        {
+            Resolution savedresolution = resolutions[savedresolutionindex];
+            Screen.SetResolution(savedresolution.width, savedresolution.height, fullscreentoggle.isOn);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds resolutions and the dropdown with one entry per size. Selects the saved resolution
+    /// if it is still offered, otherwise the current screen size. Returns the saved entry's index,
+    /// or -1 when there is no saved resolution or it is not offered.
+    /// </summary>
+    private int BuildResolutionList()
+    {
+        Resolution[] available = Screen.resolutions;
+
+        List<Resolution> unique = new List<Resolution>();
         List<string> options = new List<string>();
 
+        for (int i = 0; i < available.Length; i++)
+        {
+            Resolution candidate = available[i];
+
+            // Entries that differ only by refresh rate share one option; the last one listed is
+            // kept.
+            int existing = unique.FindIndex(r => r.width == candidate.width && r.height == candidate.height);
+            if (existing >= 0)
+            {
+                unique[existing] = candidate;
+            }
+            else
+            {
+                // Label form is widthXheight, e.g. 1920X1080. Dropdown index i equals index i in
+                // resolutions, which SetResolution relies on.
+                unique.Add(candidate);
+                options.Add(candidate.width + "X" + candidate.height);
+            }
+        }
+
+        resolutions = unique.ToArray();
+
+        int savedwidth = PlayerPrefs.GetInt(resolutionwidthkey, 0);
+        int savedheight = PlayerPrefs.GetInt(resolutionheightkey, 0);
+
+        int savedResolutionIndex = -1;
         int currentResolutionIndex = 0;
         for (int i = 0; i < resolutions.Length; i++)
         {
-            string option = resolutions[i].width + "X" + resolutions[i].height;
-            options.Add(option);
-
+            if (resolutions[i].width == savedwidth && resolutions[i].height == savedheight)
+            {
+                savedResolutionIndex = i;
+            }
+
+            // With no match the index stays 0.
             if (resolutions[i].width == Screen.currentResolution.width && resolutions[i].height == Screen.currentResolution.height)
             {
                 currentResolutionIndex = i;
             }
         }
 
+        resolutiondropdown.ClearOptions();
         resolutiondropdown.AddOptions(options);
-        resolutiondropdown.value = currentResolutionIndex;
+        resolutiondropdown.value = (savedResolutionIndex >= 0) ? savedResolutionIndex : currentResolutionIndex;
+        // Needed so the label shows the chosen option after the list was rebuilt.
         resolutiondropdown.RefreshShownValue();
+
+        return savedResolutionIndex;
     }
 
     public void CancelAssignment()
@@ -413,6 +429,9 @@
         // resolutionindex is a dropdown index and must be within the array built by the last list
         // rebuild. The current fullscreen state is kept.
         Resolution resolution = resolutions[resolutionindex];
+        // The size is saved so later loads select and apply it again.
+        PlayerPrefs.SetInt(resolutionwidthkey, resolution.width);
+        PlayerPrefs.SetInt(resolutionheightkey, resolution.height);
         Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
     }
 }
